The access token is renewed on a fixed five-minute timer and ignores the lifetime the token server returns in expires_in. A token that lives an hour is refreshed about twelve times more often than it needs to be. A token that lives less than five minutes is handed out after it has expired, so requests fail until the timer runs out. Renewal should follow the lifetime the server grants, with a small safety margin so that a token is never used right at its limit. When the server gives no usable lifetime, the current five-minute behaviour should stay.

Today the `Token` getter blocks on `RefreshTokenIfExpired`. That method decides whether to renew with a single tick comparison: if more than 3,000,000,000 ticks (300 seconds) have passed since `LastRefreshTime`, it calls `GetNewToken`. `UpdateToken` parses `expires_in` into `ExpiresTime`, but nothing reads it, and the comment next to the check says so. The class stores the server's lifetime and then throws it away.

There are two ways this goes wrong. A provider that issues hour-long tokens gets a refresh_token grant every five minutes while the token is still valid. A token shorter than 300 seconds is served stale. With `expires_in` of "120", every caller building an `Authorization: Bearer` header between second 120 and second 300 sends a dead token. The auth code builds that header from `_accountToken.Token` on each request, so these failures would show up as rejected API calls, not as anything inside this class.

I want the renewal point to come from `ExpiresTime`. I will add a computed `RenewAfter`, which is `LastRefreshTime` plus an interval in seconds, and a small `IsRenewalDue` that compares `DateTime.Now` against it. The interval comes from `GetRefreshIntervalSeconds`. If `ExpiresTime` is zero or below, meaning no usable lifetime was ever received, it returns the old 300 seconds. Otherwise it returns `ExpiresTime` minus a margin. The margin is 60 seconds, capped at half the lifetime, so a very short token still gets a positive interval and not zero or a negative one. The 300 and the 60 become named constants so the rule reads in one place and not as a raw tick count.

I considered keeping the tick arithmetic and swapping 3000000000 for `ExpiresTime * 10000000`. That breaks when `ExpiresTime` is zero, because every read would refresh, and it has no margin. Building the comparison from `DateTime` values with `AddSeconds` is clearer and cannot overflow for any int lifetime. Even int.MaxValue seconds is about 68 years past now, well inside `DateTime`'s range. I also prefer a computed property over storing an expiry timestamp in `UpdateToken`. `LastRefreshTime` is already the single source of truth, and the failure path in `GetNewToken` depends on it staying unchanged so that the next read retries. A derived value keeps that comment true without further work.

`UpdateToken` needs one adjustment. It currently stores any parsed integer, including "0" or a negative number. Under the new rule, a stored zero would mean the 300-second fallback, which is harmless. A negative value would mean the same, but it is still odd to overwrite a good earlier lifetime with a nonsensical one. So I will accept only positive values and otherwise keep the earlier `ExpiresTime`, and I will widen the comment to say so. A refresh reply that omits `expires_in` therefore reuses the previous lifetime, measured from the new `LastRefreshTime`. That is the sensible reading of a server that simply did not repeat itself.

Worked examples. The first reply carries `expires_in` "3600". Today the token is renewed at 300 seconds, again at 600, and so on. With the new rule, `ExpiresTime` is 3600, the margin is min(60, 1800) = 60, and the interval is 3540 seconds, so a read at 10 minutes returns the cached token without any network call. The second reply carries "120". Today a read at 200 seconds returns the expired token. With the new rule the margin is min(60, 60) = 60 and the interval is 60 seconds, so a read at 61 seconds already triggers `GetNewToken`. A reply of "1" gives a margin of 1/2 = 0 and an interval of 1 second. A reply with no `expires_in` on the very first token leaves `ExpiresTime` at 0 and the interval at 300, which matches today apart from one boundary detail.

That boundary detail is that the old test was strictly greater than 300 seconds, while `IsRenewalDue` uses greater-or-equal. At the exact instant this makes no practical difference, and "due at or after" is the natural reading of a deadline, so I accept it.

The failure behaviour is unchanged. When `SendFormUlr` returns nothing or a non-OK status, `UpdateToken` is not called, `LastRefreshTime` does not move, `RenewAfter` stays in the past, and the next read tries again while still returning the old `access_token`. I am deliberately not adding backoff or dedupe of concurrent refreshes. Both are separate concerns, and this work is only about when a token counts as due. The `_tokenResponse == null` early return also stays as it is.

I will rewrite the class header comment, since it states that renewal happens after more than 300 seconds, and the comment inside `RefreshTokenIfExpired` that says `ExpiresTime` is not consulted. Both become false. No public surface changes: `Token` and `RefreshToken` behave as before except for timing, the constructor signature is untouched, and the new members are private or internal. Nothing in the request form or the parsed JSON changes, so the token endpoint sees the same refresh_token grant, only less often for long-lived tokens and sooner for short ones.

Tests should pin down the interval for a few lifetimes: 3600 gives 3540, 120 gives 60, 1 gives 1, and an unparsable or missing first value gives 300. They should check that a non-positive `expires_in` on a later reply keeps the earlier lifetime, and that a failed refresh leaves `RenewAfter` unchanged so the next read retries. Because the code reads `DateTime.Now` directly, these tests probably work best against `GetRefreshIntervalSeconds` and `RenewAfter` relative to `LastRefreshTime`, not by waiting on the clock.

@@ -1,7 +1,8 @@
 /*
  * Holds an OAuth access token and its refresh token, and renews the access token on read once it
- * is old. Reading Token blocks on RefreshTokenIfExpired, which, after more than 300 seconds, posts
- * a refresh_token grant through HttpConnection.SendFormUlr and feeds a successful reply back into
+ * nears the lifetime the server granted. Reading Token blocks on RefreshTokenIfExpired, which, once
+ * expires_in less a safety margin has passed (or 300 seconds when no lifetime is known), posts a
+ * refresh_token grant through HttpConnection.SendFormUlr and feeds a successful reply back into
  * UpdateToken.
  */
 using Core.Google.HttpRequest;
@@ -15,6 +16,12 @@
 {
 	public class AccountToken
 	{
+		// Used when the server has never sent a usable expires_in.
+		private const int DefaultRefreshIntervalSeconds = 300;
+
+		// Renew this long before the granted lifetime ends, capped at half the lifetime.
+		private const int ExpiryMarginSeconds = 60;
+
 		private AccountTokenResponse _tokenResponse;
 
 		internal AccountAuthParameter AuthParameter { get; private set; }
@@ -37,6 +44,15 @@
 
 		internal DateTime LastRefreshTime { get; private set; }
 
+		// The moment from which a read renews the access token.
+		internal DateTime RenewAfter
+		{
+			get
+			{
+				return this.LastRefreshTime.AddSeconds(this.GetRefreshIntervalSeconds());
+			}
+		}
+
 		internal AccountToken(AccountTokenResponse tokenResponse, AccountAuthParameter authParameter)
 		{
 			this.AuthParameter = authParameter;
@@ -55,8 +71,8 @@
 				this.RefreshToken = tokenResponse.refresh_token;
 			}
 			int result;
-			// A non-numeric expires_in leaves ExpiresTime at its earlier value.
-			if (int.TryParse(tokenResponse.expires_in, out result))
+			// A non-numeric or non-positive expires_in leaves ExpiresTime at its earlier value.
+			if (int.TryParse(tokenResponse.expires_in, out result) && result > 0)
 			{
 				ExpiresTime = result;
 			}
@@ -69,9 +85,9 @@
 				return string.Empty;
 			}
 
-			// 3,000,000,000 ticks / 10^7 = 300 seconds; this age check alone drives renewal, and
-			// ExpiresTime is not consulted.
-			if (DateTime.Now.Ticks - this.LastRefreshTime.Ticks > 3000000000)//1s=10^7ticks
+			// Renewal follows ExpiresTime less a margin, or DefaultRefreshIntervalSeconds when no
+			// lifetime is known.
+			if (this.IsRenewalDue())
 			{
 				//refresh token.
 				await this.GetNewToken();
@@ -99,5 +115,23 @@
 				UpdateToken(tokenResponse);
 			}
 		}
+
+		private bool IsRenewalDue()
+		{
+			return DateTime.Now >= this.RenewAfter;
+		}
+
+		private int GetRefreshIntervalSeconds()
+		{
+			if (this.ExpiresTime <= 0)
+			{
+				return DefaultRefreshIntervalSeconds;
+			}
+
+			// Half the lifetime at most, so a very short token still gets a positive interval.
+			int margin = Math.Min(ExpiryMarginSeconds, this.ExpiresTime / 2);
+
+			return this.ExpiresTime - margin;
+		}
 	}
 }
